Setting OPERATE_DATE to a value with the same clock time as the one already held, but a different DateTimeKind, is silently ignored. A Local date reassigned as Utc therefore stays Local, and the record can be sent out as a different moment from the one the caller supplied. The date read back should carry the Kind last assigned. Every other assignment should behave as it does today.

The OPERATE_DATE setter stores the incoming value only when `_OPERATE_DATE != value`. For DateTime that comparison looks at ticks alone and leaves DateTimeKind out, as the comment above the guard already admits. Two values that show the same clock time but mean different moments therefore count as equal, the assignment is skipped, and the caller gets no sign that the property still holds the old Kind. This matters because the model is a data contract: DataContractSerializer writes a Utc value with a trailing Z, a Local one with the machine's offset and an Unspecified one with neither.

Take a model holding 2024-05-01 08:00:00 with Kind Local, to which a caller assigns 2024-05-01 08:00:00 with Kind Utc. Under the present guard the ticks match, `!=` is false, and the getter still returns the Local value. On a machine at UTC+8 that goes out as 08:00 with a +08:00 offset, which is midnight UTC, eight hours from what was meant. With the Kind compared as well, the two are no longer the same, the Utc value is stored, and it goes out as 08:00 with a Z. Going from null to any date, from a date to null, or to a date with other ticks is already a difference today and remains one.

The shortest cure would be to drop the guard and always assign. I prefer to keep the write-only-on-difference form the setter already has and correct what counts as a difference, so the rule is stated in the code and does not depend on someone remembering why one guard is missing. Converting both sides to universal time before comparing would be wrong: a Local and a Utc value for the same moment would then look equal, and the newly assigned one would be dropped again. The setter should not convert anything either; it should keep exactly what it is given.

The comparison goes into a small private static method, `IsSameTimeAndKind`. It first uses the nullable `!=`, so once that passes, either both sides are null or both have a value, and reading `incoming.Value` is safe after checking only `stored.HasValue`. Being a private method, it adds no data member to the contract. The comment in the setter has to change, since it describes the skipped write as current behaviour, and the backing field gets a short summary saying that Kind is part of the stored value. One narrow case stays: two Local values in the repeated hour when clocks go back share both ticks and Kind, so they still count as the same.

Callers fill OPERATE_DATE from a parsed database column, probably once on a new model, so they should get what they get now. A test should assign Local and then Utc with equal ticks and check the Kind read back, do the same from Utc to Unspecified, and cover null to date, date to null and null to null.

@@ -50,6 +50,10 @@
         private string _DATA_TYPES;
         private short? _HOLIDAY_TYPE;
         private string _HOLIDAY_TYPES;
+        /// <summary>
+        /// The DateTimeKind is part of the stored value: DataContractSerializer writes Utc, Local
+        /// and Unspecified dates differently, so the Kind last assigned has to be kept.
+        /// </summary>
         private DateTime? _OPERATE_DATE;
         /// <summary>
         /// Members are serialized only through these [DataMember] properties; with no Order set,
@@ -318,9 +322,9 @@
         {
             set
             {
-                // DateTime equality ignores DateTimeKind, so a Utc value with the same ticks as a
-                // stored Local value is skipped and the old Kind remains.
-                if (_OPERATE_DATE != value)
+                // DateTime equality ignores DateTimeKind, so the Kind is compared as well; a Utc
+                // value replaces a stored Local value with the same ticks.
+                if (!IsSameTimeAndKind(_OPERATE_DATE, value))
                 {
                     this._OPERATE_DATE = value;
                 }
@@ -329,6 +333,19 @@
             {
                 return _OPERATE_DATE;
             }
+        }
+        /// <summary>
+        /// True when both dates are null, or when both have the same ticks and the same
+        /// DateTimeKind. Nothing is converted between time zones.
+        /// </summary>
+        private static bool IsSameTimeAndKind(DateTime? stored, DateTime? incoming)
+        {
+            if (stored != incoming)
+            {
+                return false;
+            }
+            // From here on either both are null or both have a value.
+            return !stored.HasValue || stored.Value.Kind == incoming.Value.Kind;
         }
         #endregion Model
     }
